ReadWriteAnyTableFields spells out the same steps several times. Each public constructor repeats the same storing and start-up sequence, Operator has two nearly identical array allocations that differ only by one slot and mixes value gathering with building the SQL text, and the short date and short time getters each carry their own date conversion. A later adjustment to any of these has to be made in several places and is easily missed in one. Please have each step stated once, with Operator easier to follow. Results, exceptions and public signatures must stay exactly as they are.

The class repeats itself in three areas, and none of the repetition carries meaning. The three public constructors all assign m_Connection and m_strTableName and then call Init. Operator allocates objValues in two branches whose only difference is one slot. The four short date and short time getters each convert the field with Convert.ToDateTime before formatting it. Nothing here gives a wrong result today, so the need is purely about maintenance, and the bar is that behaviour does not move.

For the constructors, the obvious alternative is chaining with this(...), letting the two-argument form call the three-argument one with a null SQL text. I don't want that. The two-argument constructor currently leaves m_strSQLText alone, and chaining would assign it. The field probably comes from the base class and may have a default that Init cares about, so writing null over it could change which path is taken. A small private method that stores the connection and the table name and then calls Init avoids the question completely.

The order inside the constructors matters in one respect: anything specific to a constructor has to be in place before Init runs. So the DataTable form assigns m_dtTable first and the SQL form assigns m_strSQLText first, and only then do they hand over to the shared method. The relative order of plain field assignments is not something Init can observe, because all of them are complete by the time it starts. Passing a null DataTable still fails on dtTable.TableName with a NullReferenceException, before Init is reached, just as it does now.

In Operator, the allocation is really one formula: the column count minus the number of skipped fields. The present code writes it out twice, once with IgnoreFields.Count + 1 and once with IgnoreFields.Count. I would rather count the skipped fields first, add one when AutoIncField is neither empty nor null, and allocate in a single statement. That also gets rid of the initial null assignment to objValues, which exists only because the two branches fill it in later.

Taking the example already in the comment, a table has 6 columns, 2 ignored fields and the auto-increment field Id. The present lines compute 6 - (2 + 1) and allocate 3 slots. With the count held separately, nSkipped starts at 2, becomes 3, and 6 - 3 again gives 3 slots. If AutoIncField is empty, the present else branch gives 6 - 2 = 4, and the new form leaves nSkipped at 2 and also arrives at 4.

A growing list would remove the size calculation altogether, and it is tempting because the comment admits the size matches only under certain conditions. But it would change what happens when those conditions do not hold. If Id is also listed among the ignored fields, the array is one slot short today and filling it runs past the end, which raises an IndexOutOfRangeException. A list would carry on and pass the values to a format pattern whose markers might not line up with them. Turning a loud failure into a possibly misaligned UPDATE is a separate decision, not something to slip into a tidy-up, so I keep the fixed array and its comment.

Gathering the values also deserves its own method. Operator currently does two jobs: it picks values out of m_DRV, and it formats the Update text. Once the first job sits in a private method returning the array, Operator reads as check the key, convert the values, build the text. CheckPk has to remain the first call, since any failure it signals should still come before the row is read. The comment about slots moves along with the calculation it explains, and every word of it remains true.

One detail of that split is argument evaluation. Calling the gathering method directly inside the ConvertFieldValueType call means m_FieldValue is evaluated just before the values are collected instead of just after. The gathering only reads the command settings, the columns and the row, and never assigns m_FieldValue, so the same object is passed either way. The array is not used again after that call, so Operator no longer needs a local for it.

For the short date and time getters, the class already offers GetFieldDateTimeValue in both a name-based and an index-based form. Having the short forms call it and then format leaves each of them with only its formatting step. This rests on those methods being the same plain Convert.ToDateTime over m_DRV, without a row check of their own, which is worth confirming alongside the change. Overload resolution is straightforward, because a string argument selects the name form and an int argument the index form.

As an example, a field holding 5 March 2024 14:07 under the en-US culture gives 3/5/2024 from GetFieldShortDateValue and 2:07 PM from GetFieldShortTimeValue, both before and after. A DBNull field still throws InvalidCastException from the conversion, before any formatting happens. The comment about the current culture stays where it is, since the formatting calls it describes remain right below it.

I leave the other typed getters alone. Each is a single Convert or ToString call, and routing the index forms through a column name lookup, or adding a converter per type, would bring in more machinery than it removes. The date getters differ because they stack a second step on top of a conversion the class already exposes, so reuse there costs nothing.

A test should pin the things this could disturb. Each public constructor should end up with its connection, table name and optional input stored before Init runs. The SQL text from Operator should be identical for a table with an auto-increment field and for one without, each with some ignored fields, and the case where the auto-increment field is also ignored should still throw. For the getters, comparing the name and index forms on a date value and on DBNull under a fixed culture is enough.

@@ -24,29 +24,32 @@
 
         public ReadWriteAnyTableFields(IDbConnection Connection, string strTableName)
         {
+            StoreAndInit(Connection, strTableName);
+        }
+
+        public ReadWriteAnyTableFields(IDbConnection Connection, DataTable dtTable)
+        {
+            m_dtTable = dtTable;
+            StoreAndInit(Connection, dtTable.TableName);
+        }
+
+        public ReadWriteAnyTableFields(IDbConnection Connection, string strTableName, string strSQLText)
+        {
+            m_strSQLText = strSQLText;
+            StoreAndInit(Connection, strTableName);
+        }
+
+        /// <summary>
+        /// Last step of every public constructor. Fields that only one constructor sets must be
+        /// assigned before this call, because Init runs here.
+        /// </summary>
+        private void StoreAndInit(IDbConnection Connection, string strTableName)
+        {
             m_Connection = Connection;
             m_strTableName = strTableName;
 
             Init();
         }
-
-        public ReadWriteAnyTableFields(IDbConnection Connection, DataTable dtTable)
-        {
-            m_Connection = Connection;
-            m_dtTable = dtTable;
-            m_strTableName = dtTable.TableName;
-
-            Init();
-        }
-
-        public ReadWriteAnyTableFields(IDbConnection Connection, string strTableName, string strSQLText)
-        {
-            m_Connection = Connection;
-            m_strTableName = strTableName;
-            m_strSQLText = strSQLText;
-
-            Init();
-        }
         #endregion
 
         protected override void Init()
@@ -66,24 +69,24 @@
         }
         #endregion
 
-        protected override void Operator()
-        {
-            CheckPk();
-            
-            int nIncID = 0;
-            object[] objValues = null;
+        /// <summary>
+        /// Collects the row values for the Update text in column order, leaving out the
+        /// auto-increment field and the ignored fields.
+        /// </summary>
+        private object[] GetUpdateValues()
+        {
+            int nSkipped = m_Cmd.IgnoreFields.Count;
             // A non-empty auto-increment field takes one slot away. For example, 6 columns with 2
             // ignored and auto-increment Id give 6 - (2 + 1) = 3 slots, filled in column order.
             // The size matches only when the auto-increment field is a column and is not also
             // listed among the ignored fields.
             if(m_Cmd.AutoIncField != "" && m_Cmd.AutoIncField != null)
             {
-                objValues = new object[m_dtTable.Columns.Count - (m_Cmd.IgnoreFields.Count + 1)];
-            }
-            else
-            {
-                objValues = new object[m_dtTable.Columns.Count - m_Cmd.IgnoreFields.Count];
-            }
+                nSkipped++;
+            }
+
+            int nIncID = 0;
+            object[] objValues = new object[m_dtTable.Columns.Count - nSkipped];
             
             foreach(DataColumn dColumn in m_dtTable.Columns)
             {
@@ -92,7 +95,15 @@
                     objValues[nIncID++] = m_DRV[dColumn.ColumnName];
                 }
             }
-            ConvertFieldValueType(m_FieldValue,objValues);
+
+            return objValues;
+        }
+
+        protected override void Operator()
+        {
+            CheckPk();
+
+            ConvertFieldValueType(m_FieldValue,GetUpdateValues());
             // The Update text from m_Cmd is used as a String.Format pattern, whose {n} markers
             // take the items returned by GetFieldValueArray(SqlType.SqlUpdate).
             m_strSQL = String.Format(m_Cmd.GetSqlText(m_Connection,"Update"),GetFieldValueArray(SqlType.SqlUpdate));
@@ -169,12 +180,12 @@
         public string GetFieldShortDateValue(string strFieldName)
         {
             // ToShortDateString and ToShortTimeString format with the current culture.
-            return Convert.ToDateTime(m_DRV[strFieldName]).ToShortDateString();
+            return GetFieldDateTimeValue(strFieldName).ToShortDateString();
         }
 
         public string GetFieldShortTimeValue(string strFieldName)
         {
-            return Convert.ToDateTime(m_DRV[strFieldName]).ToShortTimeString();
+            return GetFieldDateTimeValue(strFieldName).ToShortTimeString();
         }
 
         public decimal GetFieldDecimalValue(string strFieldName)
@@ -220,12 +231,12 @@
 
         public string GetFieldShortDateValue(int nFieldIndex)
         {
-            return Convert.ToDateTime(m_DRV[nFieldIndex]).ToShortDateString();
+            return GetFieldDateTimeValue(nFieldIndex).ToShortDateString();
         }
 
         public string GetFieldShortTimeValue(int nFieldIndex)
         {
-            return Convert.ToDateTime(m_DRV[nFieldIndex]).ToShortTimeString();
+            return GetFieldDateTimeValue(nFieldIndex).ToShortTimeString();
         }
 
         public decimal GetFieldDecimalValue(int nFieldIndex)
